Native executables should tell callers why and since when they are in their current state. `SetCurrentState` accepts a reason for each change, but afterwards an executable only offers the state itself. A client that looks later, or a bound view, cannot find out the reason or how long the state has lasted.

Make both readable on the executable and already up to date when the state-changed event fires. Announce both through `PropertyChanged` on every transition, including those where the reported simple state looks the same. A copied executable starts with no specified reason and its own start time. Existing events and creation dates stay as they are.

`SetCurrentState` receives a `reason` next to `newState`, passes it to `OnExecutionStateChanging` and `OnExecutionStateChanged`, and stores only `newState` in `_currentState`. Once the method returns, the object no longer knows why it is in that state. It does not record the moment of the transition either. The only date these lines set is `CreatedDate`, which describes the executable and not its state.

The information already arrives at the right place, so the need is to keep it. I add two public read-only properties, `CurrentStateReason` and `CurrentStateEnteredDate`, and assign them directly beside `_currentState`. Because this happens before `OnExecutionStateChanged` is called, a handler that reads the executable during the changed event gets the new state together with its own reason and time. During `OnExecutionStateChanging` the old state is still current, and so are its reason and time. That matches the existing rule that subscribers to the changing event can read the value about to be replaced.

The alternative is to carry the reason in the event arguments. That would help only subscribers who are listening at the time, and not a client that inspects an executable later or a view that binds to it. It would also mean altering or deriving from an argument type defined elsewhere. Properties on the executable serve both kinds of reader and leave the event signatures alone.

The notification needs some care. `OnExecutionStateChanged` announces a change only when the reported simple state differs. Two different `DefaultExecutionState` values can therefore follow each other silently, although the reason and the start time have changed. If I raised the new property names in there, a binding would go stale in exactly that case. I raise them in `SetCurrentState` instead, after `OnExecutionStateChanged` returns, and I extend the comment on `OnExecutionStateChanged` to explain the split. `PropertyChanged` subscribers will consequently see two additional property names per transition, which is a visible but additive effect. A handler that filters by property name is not affected.

The start time also needs a sensible value before the first transition. In the main constructor I set it to `CreatedDate`, so the two are identical for a new object and no second clock reading can make them differ slightly. The copy constructor is different: it keeps the creation date of the other executable, while its comment says that state starts fresh. Reusing the old creation date there would claim that the copy has been in its initial state since before it existed. I therefore take `DateTime.Now` for the copy, and its reason begins as `NotSpecified` through the property initializer. I use local time because `CreatedDate` does, so the two values can be compared directly.

Take an executable built at 10:00:00 that moves to some state `s` with reason `r` at 10:00:05. At present a later reader gets `s` and the creation date 10:00:00, and nothing else. With the new lines it also gets `r` and 10:00:05. If `SetCurrentState(DefaultExecutionState.Idle)` follows at 10:00:09, the reason becomes `NotSpecified` and the start time 10:00:09. A copy made at 10:01:00 reports the creation date 10:00:00, a start time of 10:01:00 and the reason `NotSpecified`.

`NativeTopLevelPanelExecutable` overrides `SetCurrentState` and calls the base method with the same reason, so it gains the feature without any change. Its `DisposeCore` sets `Idle` without a reason, so a panel disposed while in another state ends with `NotSpecified`, which is accurate, and one that is already `Idle` keeps its reason. The three values are written one after another without a lock, so a reader on another thread could briefly see a mixture. I accept that, because `_currentState` is also assigned here without a lock.

Tests should pin down the initial values for both constructors, and that a handler of the changed event already sees the new reason and time. They should also cover a transition between two states with the same simple state, where both new property names must still be announced. Finally, requesting the state that is already current must leave the reason and time alone, as the new doc comments promise.

@@ -34,6 +34,8 @@
             _uiDispatcher = uiDispatcher;
             Target = target;
             CreatedDate = DateTime.Now;
+            // The initial state begins with the object itself.
+            CurrentStateEnteredDate = CreatedDate;
         }
 
         /// <summary>
@@ -45,6 +47,8 @@
             // State, subscribers and disposal flags start fresh.
             Target = otherExecutable.Target;
             CreatedDate = otherExecutable.CreatedDate;
+            // The copy enters its own initial state now, not when the original was created.
+            CurrentStateEnteredDate = DateTime.Now;
             _uiDispatcher = otherExecutable._uiDispatcher;
             _editTimeName = otherExecutable._editTimeName;
             _runtimeName = otherExecutable._runtimeName;
@@ -161,8 +165,13 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="CurrentSimpleExecutionStateChanged"/> and <see cref="PropertyChanged"/> events.
-        /// </summary>
+        /// Raises the <see cref="CurrentSimpleExecutionStateChanged"/> and <see cref="PropertyChanged"/> events
+        /// when the reported simple state differs.
+        /// </summary>
+        /// <remarks>
+        /// Changes of <see cref="CurrentStateReason"/> and <see cref="CurrentStateEnteredDate"/> are announced by
+        /// <see cref="SetCurrentState"/>, because they also occur when the simple state stays the same.
+        /// </remarks>
         protected virtual void OnExecutionStateChanged(DefaultExecutionState oldState,
             DefaultExecutionState newState,
             ExecutionStateChangeReason reason)
@@ -271,6 +280,24 @@
         }
 
         /// <summary>
+        /// Gets the reason given for the transition into the current state.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="ExecutionStateChangeReason.NotSpecified"/> until the first transition. Setting the
+        /// state that is already current is not a transition and leaves this value unchanged.
+        /// </remarks>
+        public ExecutionStateChangeReason CurrentStateReason { get; private set; } = ExecutionStateChangeReason.NotSpecified;
+
+        /// <summary>
+        /// Gets the local date and time at which the current state was entered.
+        /// </summary>
+        /// <remarks>
+        /// Until the first transition this is the time at which this instance was constructed. Setting the
+        /// state that is already current leaves this value unchanged.
+        /// </remarks>
+        public DateTime CurrentStateEnteredDate { get; private set; }
+
+        /// <summary>
         /// Sets the current state and fires execution state events to notify subscribers.
         /// </summary>
         /// <param name="newState">The new state</param>
@@ -294,9 +321,16 @@
             // read the value that is about to be replaced.
             OnExecutionStateChanging(oldState, newState, reason);
 
-            // The field is updated before the Changed events, so handlers observe the new state.
+            // The state, its reason and its start time are updated before the Changed events, so
+            // handlers observe values that belong together.
             _currentState = newState;
+            CurrentStateReason = reason;
+            CurrentStateEnteredDate = DateTime.Now;
             OnExecutionStateChanged(oldState, _currentState, reason);
+
+            // Announced for every transition, even if the simple state looks the same.
+            OnPropertyChanged(nameof(CurrentStateReason));
+            OnPropertyChanged(nameof(CurrentStateEnteredDate));
         }
 
         /// <summary>
